The popup tests leave gaps. The popup prefab they build always carries a fade, so a popup that has no animation from the start is never tried. The layout checks look at one button each: the question only checks that OK is hidden, and the message box only that Cancel is hidden, although the comments promise more. Let the tests set up a popup without an animation, check exactly which answer buttons each layout shows, and answer a question both ways, with and without the animation. A wrong layout or a lost confirmation should then fail.

The popup prefab comes from RegisterPopup, and today that helper has a single shape. It always puts a CanvasFade on the panel, sets its target to 1 and its duration to 0.2, makes the panel transparent, and stores the fade as the only entry of m_animations. A test that wants a popup with nothing to animate cannot ask for one. Such a prefab is a legitimate setup, since m_animations is an array and an array may be empty, so I want the helper to be able to produce it.

The second weakness is in the layout checks. The comment for the question says that it shows Confirm and Cancel but not OK, yet the assertion under it only reads m_ok. The comment for the message box says that it keeps only OK, yet the assertion under it only reads m_cancel. Both comments state a full layout and both checks cover a third of it.

A concrete case shows what that costs. Suppose a message box wrongly leaves m_confirm on screen beside m_ok. The present check asks whether m_cancel is inactive, gets the expected false for activeSelf, and passes. Likewise, a question that hides both m_ok and m_confirm passes today, because the only thing asked is whether m_ok is hidden. The user would have no way to say yes, and the layout check would not notice.

The third gap is the answer itself. Right after the layout check the test clicks m_cancel and expects "no". The confirming side is the one that matters most for an action named Quit, and it deserves a click of its own. Asking a second time through the same action also shows that the popup can be reopened after it has closed, and that the second answer replaces the first.

For the prefab I prefer an optional parameter on RegisterPopup to a second helper. A second helper would have to repeat the buttons, the text and the registration path, and the two copies could drift apart. With a parameter named animated that defaults to true, a plain RegisterPopup() call still gives the fading popup with the same target, duration and starting alpha. Only a test that passes false gets the other shape.

Inside the helper the array starts as an empty AnimationBase array and is replaced by one holding the fade when animated is true. So RegisterPopup() stores an array of length 1, as now, and RegisterPopup(animated: false) stores an array of length 0. I keep the field set in both cases instead of leaving it alone, because an unset field could be null, and that would test a different situation from a popup whose list is simply empty.

The starting alpha has to move under the same condition. The alpha of 0 only makes sense when a fade will bring it to 1; without the fade the panel would stay transparent for good. The CanvasGroup is also fetched right after the CanvasFade is added, with nothing in between adding one, so the fade most likely brings it along. In the shape without animation I therefore leave the group out altogether, and the new test does not read any alpha.

For the layout I want one small assertion that takes the panel and the names of the buttons expected to be shown. It goes through m_ok, m_confirm and m_cancel and compares each button's activeSelf with whether its name is in the expected list. For the question the list is m_confirm and m_cancel; for the message box it is m_ok alone. With the faulty message box from before, m_confirm is not in the list but is active, so the assertion now fails.

I pass the button's name as the failure message. A bare comparison of two booleans inside a loop would say only that true was expected and false was found, and the reader would have to work out which of the three buttons was meant. The name costs nothing and points straight at the fault. Array.IndexOf from the standard library is enough for the lookup, and writing it as System.Array avoids another import.

I leave m_background out of that assertion on purpose. The prefab gives it a button like the others, but neither of the two layout comments says whether it should be shown. Pinning it down here would mean guessing at a rule, and the helper's summary should say that it concerns the answer buttons. If a rule for the background is wanted later, it can be given its own check.

In the existing animated test, the second question goes between the cancelled one and the message box. At that point the popup has just been asserted inactive, so Execute has to bring it back. I check that Popup.instance is still the same object, wait the 15 frames used elsewhere in the test, check the layout again and click m_confirm. The answer goes from "no" to "yes", assuming the validation listener writes "yes" the way the cancel one writes "no". Another 15 frames must leave the popup closed.

The new test covers the popup whose prefab has no animation. It asks the same question, clicks Confirm, and expects the popup to be inactive in the same step, with no frames in between; then it asks again and clicks Cancel. Here I use two counters instead of one string. After the first click they must read 1 and 0, after the second 1 and 1. A callback left over from the first question would push a counter too far, which a string overwritten by the last writer could hide.

I still run one frame after each Execute in the new test. The popup is created by the first Execute, and its buttons may be wired up only when its components start, so clicking before any frame could test start-up order and not the answer. That frame comes before the click, not after it, so it does not weaken the claim that closing is immediate. The new test also relies on Build.Fresh giving each test its own popup; that is probably so, but still has to be checked when both tests run together.

The opening comment of the file describes RegisterPopup, so it should mention that the prefab comes with or without an animation, while keeping the rule that it runs before ConfirmationPopupAction or Popup.instance is used. No existing check is weakened: the hidden OK of the question and the hidden Cancel of the message box are both still demanded, now as part of a full layout. The popup code itself needs no change for any of this, unless one of the sharper checks uncovers a fault in it.

@@ -4,8 +4,8 @@
  * Build.Fresh, builds its objects under a root that is still inactive, sets their fields, then
  * activates the root, so the fields are already in place when the components wake. It then
  * advances time with Host.Frame or Host.Frames before each assertion. RegisterPopup registers the
- * popup prefab under its resource path. It must run before ConfirmationPopupAction or
- * Popup.instance is used.
+ * popup prefab under its resource path, with or without an opening animation. It must run before
+ * ConfirmationPopupAction or Popup.instance is used.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -254,17 +254,27 @@
         }
 
         /// <summary>The popup prefab as the editor holds it under Resources/Prefabs/Popup.</summary>
-        private static void RegisterPopup()
+        /// <param name="animated">
+        /// Whether the panel fades in and out. Without it the popup has an empty animation list and
+        /// a panel that is opaque from the start.
+        /// </param>
+        private static void RegisterPopup(bool animated = true)
         {
             // Host.Prefab supplies the object that Host.Register stores below as the prefab.
             GameObject go = Host.Prefab("Popup");
             go.AddComponent<RectTransform>();
             RectTransform panel = Build.Rect("Panel", go.transform, 600f, 300f);
-            CanvasFade fade = panel.gameObject.AddComponent<CanvasFade>();
-            // A 0.2 s fade to alpha 1; the panel starts transparent so the fade is what shows it.
-            Host.SetField(fade, "m_target", 1f);
-            Host.SetField(fade, "m_duration", 0.2f);
-            panel.GetComponent<CanvasGroup>().alpha = 0f;
+            AnimationBase[] animations = new AnimationBase[0];
+            if (animated)
+            {
+                CanvasFade fade = panel.gameObject.AddComponent<CanvasFade>();
+                // A 0.2 s fade to alpha 1; the panel starts transparent so the fade is what shows
+                // it.
+                Host.SetField(fade, "m_target", 1f);
+                Host.SetField(fade, "m_duration", 0.2f);
+                panel.GetComponent<CanvasGroup>().alpha = 0f;
+                animations = new AnimationBase[] { fade };
+            }
             Popup popup = go.AddComponent<Popup>();
             // Each button is named after its field, so the tests can find it with
             // FindChild("m_ok") and the like.
@@ -272,9 +282,62 @@
                 Host.SetField(popup, button, Build.Ui<Button>(button, panel));
             Host.SetField(popup, "m_text", Build.Ui<Text>("Text", panel, 500f, 20f));
             Host.SetField(popup, "m_popupRectTransform", panel);
-            Host.SetField(popup, "m_animations", new AnimationBase[] { fade });
+            Host.SetField(popup, "m_animations", animations);
             // Registered under the path the popup is loaded from.
             Host.Register("Prefabs/Popup", go);
+        }
+
+        /// <summary>
+        /// Checks that, of the popup's answer buttons, exactly the named ones are shown. The
+        /// background button is not an answer button and is left out.
+        /// </summary>
+        private static void AssertAnswers(Transform panel, params string[] shown)
+        {
+            foreach (string button in new[] { "m_ok", "m_confirm", "m_cancel" })
+            {
+                bool expected = System.Array.IndexOf(shown, button) >= 0;
+                // The name is the failure message, so it tells which button is wrong.
+                Assert.True(expected == panel.FindChild(button).gameObject.activeSelf, button);
+            }
+        }
+
+        [Fact]
+        public void PopupWithoutAnimationAnswersAndClosesWithinTheClick()
+        {
+            Build.Fresh();
+            RegisterPopup(animated: false);
+            MultilangText.ChangeLanguage("English");
+            ConfirmationPopupAction quit = Build.Inactive("Quit").AddComponent<ConfirmationPopupAction>();
+            quit.hardCodedMessageType = "Quit";
+            quit.onValidation = new UnityEvent();
+            quit.onCancel = new UnityEvent();
+            // Counters, so an answer given twice or left over from an earlier question shows up.
+            int validated = 0;
+            int cancelled = 0;
+            quit.onValidation.AddListener(() => validated++);
+            quit.onCancel.AddListener(() => cancelled++);
+
+            quit.Execute();
+            Popup popup = Popup.instance;
+            // One frame lets the new popup start before its buttons are used.
+            Host.Frame();
+            Transform panel = popup.transform.FindChild("Panel");
+            Assert.True(popup.gameObject.activeSelf);
+            AssertAnswers(panel, "m_confirm", "m_cancel");
+            Host.Click(panel.FindChild("m_confirm").GetComponent<Button>());
+            // No frame runs after the click: the popup has answered and closed already.
+            Assert.Equal(1, validated);
+            Assert.Equal(0, cancelled);
+            Assert.False(popup.gameObject.activeSelf);
+
+            // Asked again, the other answer reaches only the cancel event.
+            quit.Execute();
+            Host.Frame();
+            Assert.True(popup.gameObject.activeSelf);
+            Host.Click(panel.FindChild("m_cancel").GetComponent<Button>());
+            Assert.Equal(1, validated);
+            Assert.Equal(1, cancelled);
+            Assert.False(popup.gameObject.activeSelf);
         }
 
         [Fact]
@@ -302,11 +365,22 @@
             Assert.Equal("Do you really want to quit?", panel.FindChild("Text").GetComponent<Text>().text);
             Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
             // The confirmation layout shows Confirm and Cancel but not OK.
-            Assert.False(panel.FindChild("m_ok").gameObject.activeSelf);
+            AssertAnswers(panel, "m_confirm", "m_cancel");
 
             Host.Click(panel.FindChild("m_cancel").GetComponent<Button>());
             // The cancel listener runs within the click, before the closing animation.
             Assert.Equal("no", answer);
+            Host.Frames(15);
+            Assert.False(popup.gameObject.activeSelf);
+
+            // The same action can ask again, and Confirm gives the other answer.
+            quit.Execute();
+            Assert.Same(popup, Popup.instance);
+            Host.Frames(15);
+            Assert.True(popup.gameObject.activeSelf);
+            AssertAnswers(panel, "m_confirm", "m_cancel");
+            Host.Click(panel.FindChild("m_confirm").GetComponent<Button>());
+            Assert.Equal("yes", answer);
             Host.Frames(15);
             Assert.False(popup.gameObject.activeSelf);
 
@@ -318,7 +392,7 @@
             Assert.Same(popup, Popup.instance);
             Host.Frames(15);
             // A message box hides Cancel and keeps only OK.
-            Assert.False(panel.FindChild("m_cancel").gameObject.activeSelf);
+            AssertAnswers(panel, "m_ok");
             Host.Click(panel.FindChild("m_ok").GetComponent<Button>());
             Assert.True(ok);
 
